The fields drawer always keeps 24 units free on the right for the scroll bar, and a host has no way to change that. Where scroll bars overlay the content, or are thinner than that, the space is wasted and the tiles come out narrower than they need to be. Hosts should be able to choose the reserved width themselves, from XAML or a binding as well as from code. A change made while the drawer is on screen should take effect straight away. A negative width should count as none. Hosts that set nothing must keep today's layout.

The width that FieldsFlex gets is computed in one place, OnFieldsScrollSizeChanged: it takes FieldsScroll.Width, subtracts ScrollBarAllowance and writes the result to FieldsFlex.WidthRequest. ScrollBarAllowance is a private constant of 24, so every host on every platform gives up the same strip. The comment beside it explains the purpose, which is to keep the right edge of the FlexLayout inside the content area of the ScrollView. That purpose is sound, but the right amount depends on how the platform draws its scroll bar, and the view cannot know that for every host.

Guessing the number per platform inside the view is one way out, but it only swaps one hard-coded value for several, and a host with a styled scroll bar would still be stuck. An option is the better fit. Since this is a ContentView that hosts most likely place in XAML, the option should be a bindable property, so that it can be set in markup, by a style or through a binding. I keep the name ScrollBarAllowance for it, because the existing comment already describes exactly that quantity, and move the number 24 to DefaultScrollBarAllowance, which supplies the default.

A plain settable property would not be enough. The width is only recomputed when the size handler runs, and changing the allowance does not change the size of FieldsScroll. A new value would then sit unused until the drawer happened to be resized. So the calculation moves into its own method, UpdateFieldsWidth, called both from the size handler and from the property's change callback. Both paths then share one formula and one set of checks, and the handler keeps its name and signature, so whatever wires it up needs no attention.

With FieldsScroll 400 wide, the present lines always give 376. Under the new lines an untouched view still gives 376, because the default is the same 24. A host that sets the allowance to 8 gets 392, and one that sets 0 gets the full 400. If the allowance goes from 24 to 8 while the drawer is open, the callback compares the current 376 with 392, finds a difference of 16, which is well over the tolerance, and writes the new width at once.

Negative values need a decision. An allowance of -10 at a width of 400 would ask for 410 and push the right edge past the viewport, which is the very thing the allowance exists to prevent. I coerce negatives to 0 rather than reject them, so that a binding that briefly produces a negative number simply yields no reserved space instead of a failure in the middle of layout. That also means reading the property back after setting -10 returns 0, which the documentation comment should state.

The two existing conditions carry over and cover the remaining cases. Before the first layout the ScrollView has no positive width, so measured is not greater than 0 and an allowance set early leaves WidthRequest alone; the first real size change then picks it up. An allowance larger than the viewport, say 500 against 400, gives -100 and is skipped in the same way, so the previous width stays in place. That is the same treatment a very narrow viewport gets today, and I see no reason to invent a minimum here.

The 0.5 tolerance now applies to allowance changes as well as to size changes. Going from 24 to 24.3 moves the width by less than that and is ignored until a larger change comes along. That is acceptable, since a shift of that size is not visible and the tolerance is there to avoid needless layout passes. The example in its comment, 400 giving 376, holds only for the default allowance from now on, so the comment has to say so.

A test should pin down that a fresh view reports 24 and that a width of 400 gives 376. It should also check that changing the allowance to 8 after layout gives 392 without any resize, and that setting -10 reads back as 0 and gives 400. The case of changing the value after layout matters most, because it is the one that breaks quietly if the callback is ever dropped.

@@ -7,6 +7,20 @@
 
 public partial class DrawerFieldsView : ContentView
 {
+    const double DefaultScrollBarAllowance = 24d;
+
+    /// <summary>Bindable property behind <see cref="ScrollBarAllowance"/>.</summary>
+    public static readonly BindableProperty ScrollBarAllowanceProperty = BindableProperty.Create(
+        nameof(ScrollBarAllowance),
+        typeof(double),
+        typeof(DrawerFieldsView),
+        DefaultScrollBarAllowance,
+        // The ScrollView's size does not change along with the allowance, so no SizeChanged
+        // follows; the width has to be recomputed from here.
+        propertyChanged: static (bindable, _, _) => ((DrawerFieldsView)bindable).UpdateFieldsWidth(),
+        // A negative allowance would push the tiles' right edge past the viewport.
+        coerceValue: static (_, value) => Math.Max(0d, (double)value));
+
     DrawerFieldsViewModel? _vm;
 
     public DrawerFieldsView()
@@ -53,18 +67,30 @@
         });
     }
 
+    /// <summary>
+    /// Width kept free at the right of the fields for the scroll bar. Defaults to 24;
+    /// use 0 where scroll bars overlay the content. Negative values are treated as 0.
+    /// </summary>
     // WidthRequest = parent_width - ScrollBarAllowance, not parent_width, to keep
     // the FlexLayout's right edge fully inside the ScrollView's content area.
-    const double ScrollBarAllowance = 24d;
+    public double ScrollBarAllowance
+    {
+        get => (double)GetValue(ScrollBarAllowanceProperty);
+        set => SetValue(ScrollBarAllowanceProperty, value);
+    }
 
     // As the available ScrollView width changes, publish the measured width to
     // FieldsFlex so the IsWide/Basis converter can size each tile against the
     // actual viewport.
-    void OnFieldsScrollSizeChanged(object? sender, EventArgs e)
+    void OnFieldsScrollSizeChanged(object? sender, EventArgs e) => UpdateFieldsWidth();
+
+    // Shared by viewport size changes and ScrollBarAllowance changes. Before the first layout,
+    // or when the allowance exceeds the viewport, the current WidthRequest is left alone.
+    void UpdateFieldsWidth()
     {
         var measured = FieldsScroll.Width - ScrollBarAllowance;
         // The 0.5 tolerance stops sub-pixel width changes from re-setting WidthRequest and
-        // triggering another layout pass; e.g. 400 wide gives 376.
+        // triggering another layout pass; e.g. 400 wide gives 376 with the default allowance.
         if (measured > 0 && Math.Abs(FieldsFlex.WidthRequest - measured) > 0.5)
             FieldsFlex.WidthRequest = measured;
     }
